The date filter window can hand its subscribers a range that selects nothing. If the user picks the later date in the first picker and the earlier one in the second, for example 10 March and then 2 March, OK delivers them in that order. In single-date mode the second picker is hidden, yet its value is still sent as the end of the range. That value is the moment the window opened, not the day the user chose. Subscribers should always get a range that starts no later than it ends. When only one date is asked for, both ends should be that date.

Today the window keeps two private properties, FilterDatePickerValue1 and FilterDatePickerValue2, in step with the two DateEdit controls. OkClick passes them unchanged to OnDateFilterRequest as (initialDate, finaldate). The comments in the constructor and in OkClick describe exactly this. The pickers can be picked in either order, so the first date can be later than the second, and nothing reorders them. In the one known use, the point of sale view opens the window with multipleDates set to true and treats the first argument as the start of a range and the second as its end. A reversed pair probably gives an empty result there, with no hint why.

The single-date case is a separate gap. With multipleDates false, DatePicker2 is collapsed, so the user cannot touch it. FilterDatePickerValue2 therefore keeps the DateTime.Now taken in the constructor. If the user picks 5 March and presses OK, subscribers get (5 March, the moment the window opened). That is a range from the picked day to today, not the picked day itself.

The constructor does not keep multipleDates, so OkClick cannot tell the two modes apart today. I will store it in a private MultipleDates property, next to the other two private properties and in the same auto-property style. I will set it first thing in the constructor, before InitializeComponent and before the pickers are given values. The change handlers may fire while the pickers are initialised, but they do not read the flag; only OkClick reads it.

In OkClick I will build the pair before raising the event. The start is FilterDatePickerValue1. The end is FilterDatePickerValue2 in multiple-date mode and FilterDatePickerValue1 otherwise. If the end is earlier than the start, the two are swapped. The comparison uses the full DateTime with `<`, so equal values are left alone and only a strictly reversed pair is swapped.

I considered mirroring the first picker into FilterDatePickerValue2 inside DatePicker1_EditValueChanged for single mode. That would put the logic in two handlers and could leave the hidden editor out of step with the property. I also considered constraining the pickers, for example a minimum on DatePicker2 tied to DatePicker1. That changes what the user may pick instead of just reading the choice correctly, and it does nothing for single mode. Deciding the pair once, in OkClick, keeps the handlers as simple mirrors of the editors. The header comment's promise that OK reads the properties rather than the editors stays true.

Two comments become false and must be rewritten. The constructor comment says the hidden second value is still passed to subscribers. It will instead say that the hidden picker's value is ignored and the single date is sent as both ends. The OkClick comment says the values are passed exactly as picked, with 10 March then 2 March arriving in that order. It will instead say that the earlier date always comes first, using the same example. CancelClick and the handlers do not change, and Cancel still raises nothing.

Examples under the new lines. In multiple mode, picking 10 March then 2 March gives (2 March, 10 March) where it gave (10 March, 2 March) before. Picking 2 March then 10 March gives (2 March, 10 March), as before. In single mode, picking 5 March gives (5 March, 5 March) where it gave (5 March, opening time) before. If nothing is touched in single mode, both ends are the constructor's DateTime.Now.

A test should pin down the swap for a reversed pair and the unchanged order for a correct pair. It should cover an equal pair, which must not be disturbed. In single-date mode it should check that the second argument always equals the first, whatever DatePicker2 holds. The existing caller subscribes after construction with the same two-argument lambda. Its signature and the event itself do not change. Only the values it receives differ, and only in the reversed and single-date cases the task targets.

@@ -14,10 +14,14 @@
     {
         private DateTime FilterDatePickerValue1 { get; set; }
         private DateTime FilterDatePickerValue2 { get; set; }
+        private bool MultipleDates { get; set; }
         public delegate void DateFilterRequestEventArgs(DateTime initialDate, DateTime finaldate);
         public event DateFilterRequestEventArgs OnDateFilterRequest;
         public DateFilterView(Window owner, bool multipleDates = false)
         {
+            // Kept before the pickers are initialised, because OK needs to know whether the
+            // second picker is in use at all.
+            MultipleDates = multipleDates;
             Owner = owner;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // This style has no owner flag, unlike the one DataRequestView sets; ownership here
@@ -30,8 +34,8 @@
             FilterDatePickerValue2 = DateTime.Now;
             DatePicker1.DateTime = FilterDatePickerValue1;
             DatePicker2.DateTime = FilterDatePickerValue2;
-            // With a single date, the second picker is hidden, but its value still starts at
-            // DateTime.Now and is still passed to subscribers.
+            // With a single date, the second picker is hidden and its value is ignored; OK sends
+            // the first date as both the start and the end of the range.
             DatePicker2.Visibility = multipleDates ? Visibility.Visible : Visibility.Collapsed;
 
             this.PreviewKeyDown += App.ShortcutKeyManager.KeyDownShortcut;
@@ -44,9 +48,18 @@
         {
             if (OnDateFilterRequest != null)
             {
-                // Both values are passed exactly as picked. For example, choosing 10 March then 2
-                // March delivers them in that order.
-                OnDateFilterRequest(FilterDatePickerValue1, FilterDatePickerValue2);
+                // The earlier date always comes first. For example, choosing 10 March then 2
+                // March delivers 2 March then 10 March. With a single date, both values are the
+                // date that was picked.
+                DateTime initialDate = FilterDatePickerValue1;
+                DateTime finalDate = MultipleDates ? FilterDatePickerValue2 : FilterDatePickerValue1;
+                if (finalDate < initialDate)
+                {
+                    DateTime swap = initialDate;
+                    initialDate = finalDate;
+                    finalDate = swap;
+                }
+                OnDateFilterRequest(initialDate, finalDate);
             }
             this.Close();
         }
